A test that needs StubISheetConditionalFormatting to act like a real collection has to write separate delegates for the count, adding a formatting, looking one up and removing one, and keep them consistent by hand. Let a test call AttachBackingList with its own list so those four members work on it directly, and DetachBackingList to go back. A delegate the test sets must still win, and observers must still see every call. AddConditionalFormatting overloads taking regions and rules, and stubs with no list attached, must behave as today. A null list should be rejected.

The stub answers each member in isolation. NumConditionalFormattings looks at NumConditionalFormattingsGet and, when that is empty, asks the instance behavior for an int. The one-argument AddConditionalFormatting, GetConditionalFormattingAt and RemoveConditionalFormatting do the same with their own fields. Nothing connects them, so the stub has no notion that adding a formatting should raise the count or make it retrievable.

The fallback cannot fill that gap either. The behavior receives the stub and a member name, and the index passed to GetConditionalFormattingAt never reaches it. A lookup of index 0 and a lookup of index 7 look identical from there. So a test of code that loops over a sheet's formattings, or removes some and checks what remains, has to supply four delegates closing over one shared list.

Those four delegates are always the same: return the count, append and return the position, index into the list, remove at the position. They are easy to get subtly wrong, for instance by returning the new count from the add instead of the new index. This belongs in the stub, since it is the collection semantics of the interface the stub stands in for.

I want a test to hand over a list with AttachBackingList and let the four members work on it. The list belongs to the test and is used live, not copied. That way the test can seed it beforehand, inspect it afterwards with ordinary list assertions, or change it midway and have the stub reflect that at once. A copy would force me to expose the contents again through some other member.

The tempting shortcut is for the attach method simply to assign the four public delegate fields. I decide against it because it overwrites any delegate the test has set earlier, which makes the outcome depend on the order of setup statements. Detaching is worse: the stub would have to guess whether a field still holds its own delegate or one the test put there since. Keeping the list in a private field and consulting it inside the members avoids both problems.

That settles the precedence. The observer is told first, as now. Then the member's own delegate is tried and, when set, decides the answer alone. Only after that comes the list, and last the behavior. A test can therefore attach a list and still override one member, say making RemoveConditionalFormatting throw, whether it does so before or after attaching. With no list attached the new check falls through and the behavior is asked with the same name as before.

Take a stub with no delegates and a list holding one formatting, a. Today there is nowhere to give the stub that list, so reading NumConditionalFormattings returns whatever the behavior makes of the name ending in get_NumConditionalFormattings, regardless of a. With the list attached, the count is 1. Adding b through the interface appends it and returns 1, its zero-based position, and the count then reads 2.

Carrying on, GetConditionalFormattingAt(1) returns the very same b instance, since the list stores the reference. RemoveConditionalFormatting(0) drops a, so the count goes back to 1 and index 0 now yields b. In the present code that removal ends in VoidResult when no delegate is set, and nothing else about the stub's answers follows from it.

Bad indexes need a decision. I add no range check in the members and let the list speak: with a List, asking for index 7 of two entries throws ArgumentOutOfRangeException, for lookup and removal alike. That fits the existing comment that the index is passed through untouched. A fixed-size list such as an array will refuse the add with NotSupportedException, which is a reasonable way for a test to say the collection must not grow.

Attaching null is rejected with ArgumentNullException. Treating null as a request to detach would let a forgotten initialisation slip back to the behavior unnoticed, and the test would then fail somewhere far from the mistake. Detaching gets its own explicit method, DetachBackingList, and it leaves the delegate fields alone. Attaching a second list just replaces the first.

The AddConditionalFormatting overloads that take regions stay out of this. The list holds IConditionalFormatting objects, and those overloads receive regions and rules from which a formatting would first have to be built. The stub has no honest way to do that, and inventing a half-filled object would hide more than it helps. They keep going to their own delegate or the behavior. I say so in the documentation of the attach method, because a test author may well expect otherwise.

Several comments would become untrue and have to follow. The getter describes its order as observer, hook, behavior, and says an unconfigured read depends entirely on the behavior. The lookup says the behavior supplies the result for any index when no hook is set, and the removal speaks of exactly two outcomes. The single-rule overload says a test must set all four fields to have all four overloads answered, which no longer holds for the one-argument overload once a list is attached. The header needs a short account of the list as well.

Each member copies the private field into a local before testing it, in the same way the hooks are handled, so a detach between the check and the use cannot leave the call on a null reference. In the add this also keeps the append and the count on the same list. I do not try to make the stub safe for concurrent adds; the list is the test's own, and the returned position is only meaningful if nothing else touches the list in between.

Tests should pin the round trip through an ISheetConditionalFormatting reference: seed, count, add with its returned index, lookup by reference, remove, count again, and the test's own list agreeing at each step. Beyond that I want a case where a delegate set before attaching still wins and the list stays untouched, one where detaching brings the behavior back, one for the null argument, and one showing that the single-rule overload leaves the list alone. An attached observer should still be told of a call that the list answers.

@@ -4,14 +4,20 @@
  * same path: if an instance observer is attached, it reports the call with a delegate bound to
  * that member and the arguments; then it reads its own delegate field and, when set, returns that
  * delegate's result; otherwise it passes the call to the instance behavior with the member's full
- * name. The observer and the behavior come from the stub base and are shared by all members, while
- * each delegate field is read only by its matching member. Because the implementations are
+ * name. A test can also attach a backing list of formattings; the count, the one-argument
+ * AddConditionalFormatting, GetConditionalFormattingAt and RemoveConditionalFormatting then use it
+ * when their own delegate field is not set, before the behavior is considered. The members that
+ * take regions or create rules never look at that list, because the stub cannot turn regions and
+ * rules into a formatting. The observer and the behavior come from the stub base and are shared by
+ * all members, while each delegate field is read only by its matching member. Because the
+ * implementations are
  * explicit, a test must call them through an ISheetConditionalFormatting reference.
  */
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Stubs;
 using NPOI.SS.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace NPOI.SS.UserModel.Fakes
@@ -71,6 +77,43 @@
         public StubISheetConditionalFormatting()
         {
         }
+
+        // The list supplied by the test, or null while none is attached. It is never copied, so the
+        // test and the stub always see the same entries.
+        private IList<IConditionalFormatting> backingList;
+
+        /// <summary>
+        /// Makes the stub act as a collection over the given list.
+        /// </summary>
+        /// <remarks>
+        /// NumConditionalFormattings, AddConditionalFormatting(IConditionalFormatting cf),
+        /// GetConditionalFormattingAt(int index) and RemoveConditionalFormatting(int index) work on
+        /// the list as long as their own delegate field is not set; a delegate that is set always
+        /// wins, whether it was set before or after this call. The AddConditionalFormatting
+        /// overloads that take regions and rules do not use the list. Attaching another list
+        /// replaces the previous one.
+        /// </remarks>
+        /// <param name="formattings">The list to work on. It is used directly, not copied.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="formattings"/> is null.</exception>
+        public void AttachBackingList(IList<IConditionalFormatting> formattings)
+        {
+            // Null is refused rather than read as a wish to detach, so that a list the test forgot
+            // to create is noticed here and not in some later call.
+            if (formattings == null)
+                throw new ArgumentNullException("formattings");
+
+            this.backingList = formattings;
+        }
+
+        /// <summary>
+        /// Stops using the list given to AttachBackingList. Members without a delegate go back to
+        /// the instance behavior; the delegate fields and the list itself are left as they are.
+        /// </summary>
+        public void DetachBackingList()
+        {
+            this.backingList = null;
+        }
+
         /// <summary>
         /// Gets the number of conditional formattings.
         /// </summary>
@@ -79,9 +122,10 @@
         /// </value>
         int ISheetConditionalFormatting.NumConditionalFormattings
         {
-            // Reading the count follows the same order as the methods: observer, then hook, then
-            // behavior. For example, with NumConditionalFormattingsGet set to () => 3, reading the
-            // property through the interface returns 3 and the behavior is never consulted.
+            // Reading the count goes through the observer, then the hook, then the backing list if
+            // one is attached, then the behavior. For example, with NumConditionalFormattingsGet
+            // set to () => 3, reading the property through the interface returns 3 and neither the
+            // list nor the behavior is consulted.
             get
             {
                 // InstanceObserver is reached through the IStubObservable cast; when no test has
@@ -118,9 +162,17 @@
                 }
 
 
-                // With no hook, the behavior gets the stub and the getter's full name, and
-                // whatever it returns becomes the count, so an unconfigured read depends entirely
-                // on the behavior the stub carries.
+                // The list is copied into a local for the same reason as the hook. Its count is
+                // read afresh each time, so entries the test adds or removes itself show up here.
+                var backing = this.backingList;
+                if ((object)backing != null)
+                {
+                    return backing.Count;
+                }
+
+                // With neither a hook nor a list, the behavior gets the stub and the getter's full
+                // name, and whatever it returns becomes the count, so an unconfigured read depends
+                // entirely on the behavior the stub carries.
                 return behavior.Result<StubISheetConditionalFormatting, int>(this, "NPOI.SS.UserModel.ISheetConditionalFormatting.get_NumConditionalFormattings");
             }
         }
@@ -150,6 +202,16 @@
             if ((object)hook != null)
                 return hook(cf);
 
+            // With a list attached, the formatting is appended as given and the result is its
+            // zero-based position, which GetConditionalFormattingAt and
+            // RemoveConditionalFormatting accept as their index.
+            var backing = this.backingList;
+            if ((object)backing != null)
+            {
+                backing.Add(cf);
+                return backing.Count - 1;
+            }
+
             // The fallback name has no parameter list, so all four AddConditionalFormatting
             // overloads reach the behavior under the same string and it cannot tell them apart by
             // name.
@@ -201,7 +263,8 @@
 
             var behavior = ((IStub)this).InstanceBehavior;
             // Each overload has its own field, so a test that wants all four overloads answered
-            // must set all four.
+            // must set all four. An attached backing list answers only the one-argument overload;
+            // the three that take regions still need their fields.
             var hook = this.AddConditionalFormattingCellRangeAddressArrayIConditionalFormattingRule;
             if ((object)hook != null)
                 return hook(regions, rule);
@@ -336,8 +399,15 @@
             if ((object)hook != null)
                 return hook(index);
 
-            // Without a hook, the behavior supplies the IConditionalFormatting for any index,
-            // since the index never reaches it.
+            // An attached list is indexed directly and returns the stored instance itself. There is
+            // no range check here either, so an index outside the list raises the list's own
+            // exception.
+            var backing = this.backingList;
+            if ((object)backing != null)
+                return backing[index];
+
+            // Without a hook or a list, the behavior supplies the IConditionalFormatting for any
+            // index, since the index never reaches it.
             return behavior.Result<StubISheetConditionalFormatting, IConditionalFormatting>(this, "NPOI.SS.UserModel.ISheetConditionalFormatting.GetConditionalFormattingAt");
 			
         }
@@ -357,10 +427,17 @@
 
             var behavior = ((IStub)this).InstanceBehavior;
             var hook = this.RemoveConditionalFormattingInt32;
-            // Exactly one of the hook and the behavior runs, because the behavior call sits in the
-            // else branch.
+            var backing = this.backingList;
+            // Exactly one of the hook, the backing list and the behavior runs, because each sits in
+            // its own branch.
             if ((object)hook != null)
                 hook(index);
+            else if ((object)backing != null)
+            {
+                // Later entries move down by one, so an index obtained earlier from
+                // AddConditionalFormatting may now point at a different formatting.
+                backing.RemoveAt(index);
+            }
             else
             {
                 // VoidResult is the no-return-value counterpart of Result, so the behavior handles
